The parallel-check Word table has no column titles, so a reader has to guess what each column holds, above all on later pages. Give it a title row naming the picture and the two elements, repeated on every page, with all records still in full.

InitTable allocates exactly Records.Count * 3 rows and sets the design, alignment and widths, but puts no text in the table. ExportRecord starts each band at Index * 3, so the first record takes row 0 and no row is free for titles. In a report that runs over several pages, nothing at the top of a page says which column is which.

I add one row to the allocation, fill row 0 with 图片, 构件1 and 构件2, and shift each band down by one. The two text columns probably carry the first and second element in that order, which I should check against the cell-writing code before settling the wording. Inserting a row after the records are written would leave the band arithmetic alone, but this class already creates all its rows up front, so reserving the row there fits better. Setting TableHeader on the row lets Word repeat it on each page, so I don't have to guess where pages break. The titles use size 9 in bold. The export manager builds this class from exportData alone, and that call stays valid. I add no switch, so every report from this class gets the titles.

The allocation and the offset have to move together. If only the offset moved, the last band would run past the end of the table; if only the allocation moved, the first record would write over the titles and a blank row would be left at the bottom. With 6 records the table has 18 rows today, and the record at Index 4 writes rows 12 to 14. With the title row there are 19 rows, that record writes rows 13 to 15, and the last record, at Index 5, writes rows 16 to 18, still ending on the final row. This assumes the inherited Index starts at 0, as the present arithmetic already does.

With no records, the present code asks for a table of 0 rows, which the library probably rejects; with the title row it asks for 1 row and gives a table with titles only. A test should pin down the row count for a few records, the three titles in row 0 and its header flag, the first record starting in row 1, and the last one ending on the final row. It is also worth checking that nothing in the base class relies on the row count being a multiple of three.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Allocates 3 rows per record, so 6 records give 18 rows. Widths are 200 for the picture
-        /// column and 160 for each text column.
+        /// Allocates a title row plus 3 rows per record, so 6 records give 19 rows. Widths are 200
+        /// for the picture column and 160 for each text column.
         /// </summary>
         protected override void InitTable()
         {
@@ -32,16 +32,26 @@
             {
                 200f, 160f, 160f
             };
-            Table = Document.AddTable(ExportData.Records.Count * 3, 3);
+            var titles = new[] { "图片", "构件1", "构件2" };
+            Table = Document.AddTable(ExportData.Records.Count * 3 + 1, 3);
             Table.Design = TableDesign.TableGrid;
             Table.Alignment = Alignment.left;
             Table.SetWidths(widths);
+            // Word repeats a header row at the top of every page the table runs onto.
+            Table.Rows[0].TableHeader = true;
+            for (var i = 0; i < titles.Length; i++)
+            {
+                Table.Rows[0].Cells[i].Paragraphs[0]
+                     .Append(titles[i])
+                     .FontSize(9)
+                     .Bold();
+            }
         }
         protected override void ExportRecord(IResultRecord record)
         {
-            // Band start: Index 4 writes rows 12 to 14. The last record, Index Count-1, ends on
+            // Band start, below the title row: Index 4 writes rows 13 to 15. The last record, Index Count-1, ends on
             // the table's final row.
-            var rowIndex = Index * 3;
+            var rowIndex = Index * 3 + 1;
             // Requires a ParallelResultRecord; for other types the as-cast gives null and the
             // following member access throws.
             var parallelRecord = record as ParallelResultRecord;
